A missile aimed at an entity keeps its launch heading for its whole flight, so a target that simply walks away is never followed. Designers should be able to make a missile prefab curve toward its target at a limited turn rate, set in the inspector. Its speed must not change, its graphics should turn with it unless their angle is overridden, and existing prefabs must fly as before.

The only turning a missile does per step today is the spin: when mBehaviour_RotationSpeed is non-zero, mAngle_Radians grows and syncRotation is called. That changes the angle used for display, while neither mDirection nor the rigidbody velocity is touched there. The order listed above FixedUpdate has no steering step either. With a target standing off to the side, the heading therefore never bends toward it, whatever the behaviour fields are set to.

I want a turn rate in degrees per scaled second next to the spin setting, with 0 meaning no homing. Zero is also what existing prefabs get, so the new step is never entered for them. Reusing setNewDirection is the tempting route, since the mirror object already calls it to reflect a shot. However, it probably rebuilds the velocity from the move speed alone, which would drop any factor applied at launch, and it probably overwrites the angle, which would fight the spin. Rotating the velocity the body already has keeps its length whatever went into it, and adding the same turn to mAngle_Radians lets spin and homing add up.

Take a step of 0.02 s, a time multiplier of 1, a heading of (1, 0), a velocity of (8, 0) and a target straight above. Under the present lines with no spin, the step leaves all three values alone. With a homing rate of 90, the allowed turn is 1.8 degrees, so the heading becomes about (0.9995, 0.0314), the velocity about (7.996, 0.251), and the angle grows by about 0.0314 radians. If the target is only 1 degree off, the clamp lets through exactly 1 degree, so the missile settles on the line instead of wobbling around it.

Some cases need care. A missile launched without a target has nothing to follow, so the step returns early. A target directly behind gives a signed angle of 180 degrees, which still turns in the plane; that is why I prefer a signed angle about the forward axis to a general 3D rotation. When mSpawn_OverrideAngle is on, the artwork is meant to sit at a chosen angle, so only the path bends and the graphics stay put. The step comes after the pause exit and the delayed start, so a paused or waiting missile does not steer. A reflected homing missile will curve back toward its target, which seems the natural reading of the option. A low rate on a fast missile can circle its target, which is for the designer to tune.

The order comment above FixedUpdate has to name the new step. A test should pin down that a rate of 0 leaves heading and velocity untouched, that one step never turns more than the rate allows, that velocity length is kept within rounding, that a small offset is closed without overshoot, and that an overridden angle stays fixed while the path curves.

@@ -28,6 +28,11 @@
     /// Added to the angle at this times 5 radians per scaled second.
     /// </summary>
     [Range(-3, 3)] public float mBehaviour_RotationSpeed;
+    /// <summary>
+    /// Most degrees per scaled second the missile may turn toward its target entity; 0 keeps it
+    /// flying straight.
+    /// </summary>
+    [Range(0, 720)] public float mBehaviour_HomingSpeed = 0f;
     public float mBehaviour_ScaleMult_Start = 1f;
     public float mBehaviour_ScaleMult_End = 1f;
     /// <summary>
@@ -513,8 +518,34 @@
     }
 
     /// <summary>
+    /// Turns heading and velocity toward the target entity by at most this step's share of
+    /// mBehaviour_HomingSpeed. The velocity is rotated, not rebuilt, so its speed is kept.
+    /// </summary>
+    void updateHoming()
+    {
+        if (mTargetEntity == null)
+            return;
+
+        Vector2 vToTarget = mTargetEntity.battle_ResolveMisslePosition_TARGET() - transform.position;
+        float fMaxTurn = mBehaviour_HomingSpeed * Time.deltaTime * cGameTimer.mTimerMult_Generic;
+        float fTurn = Mathf.Clamp(Vector2.SignedAngle(mDirection.mVector2, vToTarget), -fMaxTurn, fMaxTurn);
+
+        Quaternion qTurn = Quaternion.AngleAxis(fTurn, Vector3.forward);
+        mDirection.mVector2 = qTurn * mDirection.mVector2;
+        if (mRigidBody2D)
+            mRigidBody2D.velocity = qTurn * mRigidBody2D.velocity;
+
+        // An overridden angle is independent of the heading, so only the path curves then.
+        if (!mSpawn_OverrideAngle)
+        {
+            mAngle_Radians += fTurn * Mathf.Deg2Rad;
+            syncRotation();
+        }
+    }
+
+    /// <summary>
     /// Order per step: pending death, time-multiplier changes, reporting activity, pause exit,
-    /// delayed start, grace, scale, spin, then lifetime.
+    /// delayed start, grace, scale, homing, spin, then lifetime.
     /// </summary>
     public virtual void FixedUpdate()
     {
@@ -580,6 +611,9 @@
             transform.localScale = mOriginalScale * fScaleMultToRun;
         }
 
+        if (mBehaviour_HomingSpeed > 0f)
+            updateHoming();
+
         if (mBehaviour_RotationSpeed != 0f)
         {
             mAngle_Radians += mBehaviour_RotationSpeed * 5f * Time.deltaTime * cGameTimer.mTimerMult_Generic;
